The home screen's tutorials do not survive an interruption and do not clean up fully. If the elements fade out and return mid-tutorial, the overlay and message stay over the empty screen. The finish tutorial then restarts at the gear button, even with the character button still raised, and signals its checkpoint again. On leaving the menu, only the first chest is taken back from the tutorial layer, whichever chests were sent there. The tutorial should disappear with the elements, resume at the step reached, signal each step once per visit, and return exactly what it raised.

The home menu runs two tutorials on top of its normal elements. The chest tutorial raises chests above an overlay and shows a message. The finish tutorial walks from the gear button to the character button to a closing message, one overlay tap at a time. Both are started from the code that fades the elements in, and both are cleaned up when the menu hides. The trouble is in what happens between those two points, and in how the cleanup decides what to undo.

The cleanup looks only at the two config flags. With _chestTutorial set, it returns _btnChest0 and nothing else. Yet the code that raises chests goes through the whole array and sends every chest whose placement type is tutorial and whose state is not empty. Nothing there ties the tutorial chest to the first slot, so the two halves agree only when the chest happens to be in that slot.

Take a tutorial chest in the third slot with state Completed. Today the loop sends that third chest to the tutorial layer, and hiding the menu then returns the first chest, which was never sent. The third chest is left in the layer. With the new code the third chest goes into _raisedChests as it is sent, and hiding the menu returns that one and leaves the first alone.

The second gap is the busy state. The Busy gate fades the whole element group out and in again, and fading in is also what starts a tutorial. Fading out does nothing about a tutorial that is already up, so the overlay, the message and any raised element stay while everything else goes. A chest delivery arriving in mid-visit is probably the usual way to get there.

When the elements come back, the finish tutorial always schedules PointToGearTutorial, whatever step the player had reached. Suppose the player is on the character step. _btnCharacter is raised, and the next tap is armed to run FinishTutorial. After an interruption the gear button is raised as well, with nothing having returned the character button, and Checkpoint.TutorialGear is signalled a second time. During the tween before that pointer fires, the armed action is still FinishTutorial, so a quick tap would show the closing message and the timer would then jump back to gear.

Under the new code the same sequence goes differently. Fading out returns _btnCharacter, takes the overlay and the message down and clears the armed action. Fading in puts the overlay back, and one tween time later the step held in _finishStep, PointToCharacterTutorial, is shown again. Checkpoint.TutorialCharacter is not signalled again, because that step had already been entered. A tap then moves on to the closing message as usual.

I keep the existing chain of actions instead of replacing it with an enum and a switch. The steps are already methods, and _nextTutorialAction already says what a tap does. What is missing is a memory of the current step, and another Action field holds that with no second description of the order. Clearing _nextTutorialAction while the tutorial is suspended also means taps need no flag of their own.

The simplest alternative would be to have the hide code return all four chests and both labels every time. That would cure the stranded chest, but it would still call ReturnElementFromTutorial for elements that were never sent, and it would do nothing about the interrupted finish tutorial. Recording what was raised serves both cases. I hold chests and the label in separately typed fields, so the bridge receives the same types it receives today.

The pointer timer needs care. If the elements fade out before the tween time has passed, the timer can still fall due while the screen is empty. I do not want to cancel the menu's timers at the moment of fading out, because other work may be waiting on them, a battle launch for instance. So PointToTutorial simply returns when _busy is set. Fading in cancels pending timers before starting a fresh pointer, as it does now, so an old one cannot double up with it.

The overlay call with argument 1 also has to move. At present it sits inside the gear step, which is enough when the tutorial always begins there. A resumed character step or closing message would never get it, so the timer callback makes that call before it runs whichever step is due. Moving from step to step by tapping does not repeat it, and the chest tutorial keeps its own call next to each chest it raises.

EnterFinishStep does the common work for each step: it records the step, returns whatever label the previous one raised and reports whether the step is new. Comparing delegates is sound here, since two Action values made from the same method on the same menu are equal. The gear and character steps signal their checkpoint only when the answer is true, still after showing the message, so the order on a first run through is unchanged. HideTutorial goes on signalling Checkpoint.TutorialEnded itself.

Resuming lasts for one visit only. When the menu hides, _finishStep is cleared after the tutorial is taken down, so a later visit that is told to run the finish tutorial begins at the gear button, as it does today. Carrying the step across visits would be a different decision, because the config flags are what say whether the tutorial is still due. Finishing the tutorial clears the step and the _tutorialUp flag too, so a later hide finds nothing left to undo.

There is one small difference on the way out. Today the cleanup calls run whenever a flag is set, even if the menu leaves before the overlay ever went up. SuspendTutorial acts only when _tutorialUp says this menu put the overlay there. I think that is right, because the menu then touches only what it raised. It also makes the call harmless when hiding the menu and fading out the elements both reach it. If some other screen relied on the home menu to clear its overlay, that would have to be checked, but I doubt it.

Tests with a fake bridge should record the send and return calls. One case puts the tutorial chest in the third slot and expects exactly that chest to be returned on hide. Another interrupts the finish tutorial at the character step and expects the overlay to go down, the character button to be returned, and the same step to appear again with one TutorialCharacter signal in total. A third interrupts during the pointer delay and expects no message while the menu is busy. The plain run from gear to the end should still give its three checkpoints in order. The static ShowForumButton property, which the game client sets from the server's message, plays no part in any of this.

@@ -105,6 +105,11 @@
         bool _chestAnimating;
         bool _characterAnimating;
         Action _nextTutorialAction; // Action to follow after tapping on the tutorial overlay
+        Action _finishStep; // Step the finish tutorial has reached in this visit, null before the first
+        bool _tutorialUp; // True from the moment the overlay goes up until it is taken down again
+        // Elements sent to the tutorial layer and not yet returned from it
+        readonly List<Chest> _raisedChests = new List<Chest>();
+        SectionLabel _raisedLabel;
         /// <summary>
         /// Starts true to match the zero alpha set in the constructor, so the first Busy = false
         /// call is a real change that runs ShowElements.
@@ -301,21 +306,10 @@
             // timer started, so that timer is not cancelled along with them.
             ProgressTimer.KillTimersOf(this);
 
-            // Undoes whichever tutorial layer ShowElements or the tutorial chain set up; the chest
-            // tutorial wins when both flags are set, which matches the order in ShowElements.
-            if (_chestTutorial)
-            {
-                _bridge.HideTutorialOverlay();
-                _bridge.ReturnElementFromTutorial(_btnChest0);
-                _bridge.HideTutorialMessage();
-            }
-            else if (_finishTutorial)
-            {
-                _bridge.HideTutorialOverlay();
-                _bridge.ReturnElementFromTutorial(_btnGear);
-                _bridge.ReturnElementFromTutorial(_btnCharacter);
-                _bridge.HideTutorialMessage();
-            }
+            // Takes down whatever part of a tutorial is up. The step is forgotten as well, so the
+            // finish tutorial starts again from the gear button on the next visit.
+            SuspendTutorial();
+            _finishStep = null;
 
             _bridge.StartUpConfigProvided -= OnStartUpConfigProvided;
             _bridge.TutorialTapped -= OnTutorialTap;
@@ -394,8 +388,9 @@
         }
 
         /// <summary>
-        /// Write-only gate for the element group: true fades it out and turns off input, false
-        /// fades it in and may start a tutorial. Repeating the same value does nothing.
+        /// Write-only gate for the element group: true fades it out, suspends a running tutorial and
+        /// turns off input, false fades it in and may start or resume a tutorial. Repeating the same
+        /// value does nothing.
         /// </summary>
         bool Busy
         {
@@ -441,17 +436,12 @@
             // The tutorial pointer waits one tween time, so it appears after the first items have
             // faded in. Pending timers are cancelled first so a second show does not start two
             // pointers.
-            if (_chestTutorial)
-            {
+            if (_chestTutorial || _finishTutorial)
+            {
+                _tutorialUp = true;
                 _bridge.ShowTutorialOverlay();
                 ProgressTimer.KillTimersOf(this);
-                ProgressTimer.Start(Registry.TweenTime, PointToChestTutorial, param: this);
-            }
-            else if (_finishTutorial)
-            {
-                _bridge.ShowTutorialOverlay();
-                ProgressTimer.KillTimersOf(this);
-                ProgressTimer.Start(Registry.TweenTime, PointToGearTutorial, param: this);
+                ProgressTimer.Start(Registry.TweenTime, PointToTutorial, param: this);
             }
 
             // Input comes back only after the fade starts; OnKeyPressed and the bridge tap path
@@ -460,7 +450,32 @@
             TriggerShown();
         }
 
-        void PointToChestTutorial(ProgressTimer timer, object param)
+        /// <summary>
+        /// Timer callback from ShowElements. A pointer that falls due while the menu is busy is
+        /// dropped; the next ShowElements starts another one.
+        /// </summary>
+        void PointToTutorial(ProgressTimer timer, object param)
+        {
+            if (_busy)
+            {
+                return;
+            }
+
+            // The chest tutorial wins when both flags are set.
+            if (_chestTutorial)
+            {
+                PointToChestTutorial();
+            }
+            else if (_finishTutorial)
+            {
+                // An interrupted finish tutorial goes on from the step it had reached.
+                Action step = _finishStep ?? PointToGearTutorial;
+                _bridge.ShowTutorialOverlay(1);
+                step();
+            }
+        }
+
+        void PointToChestTutorial()
         {
             foreach (Chest chest in _chests)
             {
@@ -471,6 +486,7 @@
                 {
                     _bridge.ShowTutorialOverlay(1);
                     _bridge.SendElementToTutorial(chest, false);
+                    _raisedChests.Add(chest);
                     _bridge.RequestMoneyBotAnim(MoneyBotAnimation.NormalPoint);
 
                     // A completed chest gets the open message and any other non-empty state gets
@@ -498,15 +514,18 @@
         }
 
         /// <summary>
-        /// Timer callback and first step of the finish tutorial. It raises the gear button and
-        /// records a checkpoint before the next tap is armed.
-        /// </summary>
-        void PointToGearTutorial(ProgressTimer timer, object param)
-        {
-            _bridge.ShowTutorialOverlay(1);
-            _bridge.SendElementToTutorial(_btnGear, true);
+        /// First step of the finish tutorial. It raises the gear button and, unless the step is only
+        /// being shown again, records a checkpoint before the next tap is armed.
+        /// </summary>
+        void PointToGearTutorial()
+        {
+            bool firstTime = EnterFinishStep(PointToGearTutorial);
+            RaiseLabel(_btnGear);
             _bridge.ShowTutorialMessage(Strings.Tutorial.TextGear.GetLocalizedString(), new Vector2(btnShop.X, btnShop.Y), TutorialDialogAnchor.TopCentred);
-            _bridge.SignalCheckpointReached(Checkpoint.TutorialGear);
+            if (firstTime)
+            {
+                _bridge.SignalCheckpointReached(Checkpoint.TutorialGear);
+            }
             _nextTutorialAction = PointToCharacterTutorial;
         }
 
@@ -516,10 +535,13 @@
         /// </summary>
         void PointToCharacterTutorial()
         {
-            _bridge.ReturnElementFromTutorial(_btnGear);
-            _bridge.SendElementToTutorial(_btnCharacter, true);
+            bool firstTime = EnterFinishStep(PointToCharacterTutorial);
+            RaiseLabel(_btnCharacter);
             _bridge.ShowTutorialMessage(Strings.Tutorial.TextCharacter.GetLocalizedString(), new Vector2(btnShop.X, btnShop.Y), TutorialDialogAnchor.TopCentred);
-            _bridge.SignalCheckpointReached(Checkpoint.TutorialCharacter);
+            if (firstTime)
+            {
+                _bridge.SignalCheckpointReached(Checkpoint.TutorialCharacter);
+            }
             _nextTutorialAction = FinishTutorial;
         }
 
@@ -529,31 +551,92 @@
         /// </summary>
         void FinishTutorial()
         {
-            _bridge.ReturnElementFromTutorial(_btnCharacter);
+            EnterFinishStep(FinishTutorial);
             _bridge.ShowTutorialMessage(Strings.Tutorial.TextFinished.GetLocalizedString(), new Vector2(btnShop.X, btnShop.Y), TutorialDialogAnchor.TopCentred);
             _nextTutorialAction = HideTutorial;
         }
 
         /// <summary>
-        /// Clearing _finishTutorial here means a later Hide no longer returns tutorial elements and
-        /// the back key works normally again.
+        /// Clearing _finishTutorial here means a later ShowElements does not start the tutorial
+        /// again and the back key works normally again.
         /// </summary>
         void HideTutorial()
         {
             _bridge.SignalCheckpointReached(Checkpoint.TutorialEnded);
             _nextTutorialAction = null;
+            _finishStep = null;
+            _tutorialUp = false;
             _finishTutorial = false;
             _bridge.HideTutorialMessage();
             _bridge.HideTutorialOverlay();
         }
 
         /// <summary>
+        /// Takes the tutorial off the screen but keeps its step, so ShowElements can bring it back.
+        /// With no next action left, taps on the overlay do nothing until then.
+        /// </summary>
+        void SuspendTutorial()
+        {
+            if (!_tutorialUp)
+            {
+                return;
+            }
+
+            _tutorialUp = false;
+            _nextTutorialAction = null;
+            _bridge.HideTutorialOverlay();
+            ReturnRaisedElements();
+            _bridge.HideTutorialMessage();
+        }
+
+        /// <summary>
+        /// Makes the given step the one to resume at and returns the element raised by the step
+        /// before it. The result is false when the step is only being shown again.
+        /// </summary>
+        bool EnterFinishStep(Action step)
+        {
+            bool firstTime = _finishStep != step;
+            _finishStep = step;
+            ReturnRaisedElements();
+            return firstTime;
+        }
+
+        void RaiseLabel(SectionLabel label)
+        {
+            _bridge.SendElementToTutorial(label, true);
+            _raisedLabel = label;
+        }
+
+        /// <summary>
+        /// Returns exactly the elements this menu has sent to the tutorial layer, whichever chest
+        /// slots or label they are.
+        /// </summary>
+        void ReturnRaisedElements()
+        {
+            foreach (Chest chest in _raisedChests)
+            {
+                _bridge.ReturnElementFromTutorial(chest);
+            }
+            _raisedChests.Clear();
+
+            if (_raisedLabel != null)
+            {
+                _bridge.ReturnElementFromTutorial(_raisedLabel);
+                _raisedLabel = null;
+            }
+        }
+
+        /// <summary>
         /// Input is turned off before the fade, so nothing can be tapped while elements are
         /// vanishing; the bars are left visible.
         /// </summary>
         void HideElements()
         {
             MouseEnabled = MouseChildren = false;
+
+            // Raised elements go back to the menu first, so they fade out with the others and no
+            // overlay is left over an empty screen.
+            SuspendTutorial();
 
             for (uint i = 0; i < _windowButtons.Length; ++i)
             {
